After an apeMcSet call, the method object that reads the reply keeps only the attributes. Any element the server nests inside the reply is skipped without trace, so a caller cannot see the configuration or other detail that came back and would have to send a second query for it.

Let callers get at the reply's child elements: all of them in the order received, or the first with a given name, each as its own XML text. Reading another reply into the same object must replace what was kept before. What the request sends must not change.

The header comment states the gap plainly: LoadFromXml reads only the attributes of the reply and skips any child element. In the reading loop, the default branch of the switch calls r.Skip, sets skipRead and moves on. The name of the child is known at that moment and its content is right under the reader, yet both are dropped. Once the method returns, nothing on the object even tells a caller that a child was there.

That matters because this call sends a configuration, and a server that answers such a call probably returns the resulting configuration, or something close to it, inside the reply. The factory method for this call hands its caller an ApeMcSet typed result, so that object is the natural place to look. Today it can only offer what came as attributes, and the body needs a separate round trip.

The obvious richer answer would be to turn a returned element into a ConfigConfig. I decide against it. This class only ever asks a ConfigConfig to write itself, so how one is read back would have to be checked elsewhere, and I would also have to commit to one element name as the carrier of the result. Keeping the markup avoids both guesses: whatever the server nests is preserved, and a caller who knows the schema can parse it with the tools it prefers.

XmlReader already has the right operation for this. ReadOuterXml returns the current element with its own tags and content, and leaves the reader on the node after the end tag, which is where Skip leaves it too. The skipRead flag therefore keeps its meaning: the next pass must look at the current node instead of calling Read, or it would step over a sibling or the closing tag. The test for EndElement also still holds, because a child's end tag is consumed together with the child. Only the comment above that test needs new wording, since it explains itself through r.Skip.

Take the reply <apeMcSet response="yes"><outConfig><a id="1" /></outConfig><note>ok</note></apeMcSet>. Under the present lines the loop skips outConfig, skips note, meets the end element and returns, so neither child leaves anything behind. Under the new lines ReplyElements holds two pairs: outConfig with <outConfig><a id="1" /></outConfig>, then note with <note>ok</note>. FindReplyElement("note") gives the second text, and FindReplyElement("missing") gives null.

I store a list of name and markup pairs and not a dictionary, because XML allows the same name to occur twice and order can carry meaning. A dictionary would either throw on the repeat or lose one of the two. The lookup returns the first match, which is the handy case, and the full list covers repeats. Names are compared exactly as the reply writes them, prefix and case included, which suits XML and needs no namespace handling in the signature.

A second read into the same object needs care. If the list were only ever appended to, the children of an earlier reply would sit in front of the new ones. So LoadFromXml starts with a fresh list right at the top, before any attribute is read, and the rule holds whichever way the method leaves. Loading the reply above and then <apeMcSet response="yes" /> on the same object ends with an empty ReplyElements. I replace the list instead of clearing it so that a collection a caller took from the first reply does not change under its hands. The field also starts out as an empty list, so an object that has read nothing gives an empty collection and not null.

The property hands out a read-only view, since these entries describe what was received and nobody should edit them. They are also not part of the request: neither WriteXml overload gains a line, so an object that has read a reply does not send those children back. One thing remains to be checked: whether the base class inspects public properties by reflection or already has members with these names. I think both are unlikely, but the build and a glance at ExternalMethod will settle it.

There is a cost. A large reply body is now held as text for as long as the method object lives, where before it was passed over. I considered a switch to turn this on, but ClassFactory creates ApeMcSet with a plain constructor, and the object that reads the reply is probably made there, so a flag set on the request object would likely never reach it. Keeping the body always is simpler, and one reply per call is a modest amount.

Tests should pin down the two-child reply with its order and exact markup, adjacent children with no whitespace between them, and the same children separated by line breaks. They should also cover a repeated name, an unknown name giving null, a reload that drops the earlier children, and a reader that stands on the end tag of the method element after loading a reply with children. A last one should write the object after such a load and find none of the reply's elements in the output.

@@ -1,8 +1,10 @@
 /*
  * Serializes one external method call that sends a ConfigConfig. WriteXml writes the cookie as an
- * attribute and the configuration as a nested inConfig element. LoadFromXml reads only the reply's
- * attributes (cookie and the inherited error and response fields) and skips any child element.
+ * attribute and the configuration as a nested inConfig element. LoadFromXml reads the reply's
+ * attributes (cookie and the inherited error and response fields) and keeps each child element as
+ * XML text, without interpreting it. See ReplyElements and FindReplyElement.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 namespace Calranex.Fenvezo
@@ -13,6 +15,9 @@
 private string cookie;
 
 private ConfigConfig inConfig;
+
+// Name and markup of each child element of the last reply, in document order.
+private List<KeyValuePair<string, string>> replyElements = new List<KeyValuePair<string, string>>();
 
 /// <summary>
 /// The error object starts empty, so neither inConfig nor the cookie is copied into it.
@@ -49,6 +54,35 @@
     }
 }
 
+/// <summary>
+/// The child elements of the reply last read by LoadFromXml, in document order. The key is the
+/// element name as the reply writes it, the value is the element's XML text with its own tags.
+/// Empty if no reply was read or the reply had no child element. WriteXml does not write them.
+/// </summary>
+public IList<KeyValuePair<string, string>> ReplyElements
+{
+    get
+    {
+        return this.replyElements.AsReadOnly();
+    }
+}
+
+/// <summary>
+/// Returns the XML text of the first child element of the reply with the given name, or null if
+/// there is none. The name is compared exactly, including case and any prefix.
+/// </summary>
+public string FindReplyElement(string name)
+{
+    foreach (KeyValuePair<string, string> element in this.replyElements)
+    {
+        if (element.Key == name)
+        {
+            return element.Value;
+        }
+    }
+    return null;
+}
+
 public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
 {
 
@@ -82,6 +116,9 @@
     bool isEmpty = r.IsEmptyElement;
     SetHandle(handle);
 
+    // A new list, not Clear, so that a collection handed out for an earlier reply stays as it was.
+    this.replyElements = new List<KeyValuePair<string, string>>();
+
     while (r.MoveToNextAttribute())
     {
         switch (r.Name)
@@ -108,8 +145,8 @@
     bool skipRead = false;
     while (skipRead || r.Read())
     {
-        // The first end element met here closes the method element, because r.Skip consumes each
-        // skipped child whole.
+        // The first end element met here closes the method element, because r.ReadOuterXml consumes
+        // each child whole.
         if (r.NodeType == XmlNodeType.EndElement)
             return;
         skipRead = false;
@@ -119,7 +156,10 @@
             switch (localName)
             {
                 default:
-                    r.Skip();
+                    // ReadOuterXml leaves the reader on the node after the child, so that node
+                    // must be examined before the next Read.
+                    this.replyElements.Add(
+                        new KeyValuePair<string, string>(localName, r.ReadOuterXml()));
                     skipRead = true;
                     break;
             }
